Several expected lines in the animation and cursor tests are copied out by hand again and again. The PlayerAnimate component list appears five times, once with PolygonCollider2D and once without. The two positions the mouse maps to are repeated across the cursor cases.

If the component list or the camera mapping changes, every copy has to be found and edited the same way. The copies also hide what each case is actually comparing.

Each of these expectations should be written once and shared by its cases. Every case must keep checking exactly the same lines.

The Animation theory checks what PlayerAnimate prints about its components. Two long lines carry the meaning. One is "components: Transform Rigidbody2D SpriteRenderer AudioSource Animator Text" for the built object. The other is the same text followed by " PolygonCollider2D", for when the script has its collider.

Across the five cases that check components, those two strings are spelled out in full each time. Only the trailing word tells them apart. When reading "+S 2 -S 1 12" next to "+S 2 -S 1 13", the point of the pair is that the collider is missing after 12 frames and back after 13. That difference is buried at the end of two near-identical long literals.

The Cursors theory has the same problem on a smaller scale. "position: (5.00, 2.50, 0.00)" appears five times, and "(-5.00, -2.50, 0.00)" once. Nothing ties either one to the mouse position it stands for. The last drag case, "mouse@700,450 1 mouse@100,150 1", is meant to show that the object keeps the first position. That reads much better when the expectation is visibly the 700,450 one rather than a bare coordinate.

Every expected line goes through Check. Check splits the printed output on '\n' and uses Assert.Contains, so each expected string must equal a whole printed line, down to single spaces. Hand copies are fragile here. If one copy gains a stray space or loses a word, that case fails. Worse, if the component list ever grows, all five copies need the same edit.

I want each shared expectation written once, as a named value near the top of the class, and used by the cases. These values are arguments to InlineData, so they must be compile-time constants. A static readonly field or a helper method would not compile in an attribute, so const strings are the only fit. The collider variant can be the first constant plus " PolygonCollider2D", which is still a constant expression. That also makes the "added after the built components" relationship explicit instead of repeated.

I considered moving these theories to MemberData so the expectations could be assembled in code. That would change the shape of the tests away from the InlineData style used throughout the file. It would also spread each case over more lines. Constants keep every case on its single line.

The rendered test names should not change. xUnit shows the argument values in theory names, not the names of the constants, so "PlayerAnimate 1" still appears with the full component text. For that case the present code expects the literal "components: Transform Rigidbody2D SpriteRenderer AudioSource Animator Text PolygonCollider2D". After the change it expects the collider constant, which evaluates to that exact string.

Likewise, "drag +LeftShift +Mouse0 mouse@700,450 1 mouse@100,150 1" now expects the constant for 700,450. That constant holds "position: (5.00, 2.50, 0.00)", the same value as before. Passing a single constant where params string[] lines is expected works the same way as the existing single-literal cases, such as "jeu1 Player 1" with "scene: -".

No check is dropped or loosened: every InlineData keeps its steps and the same number of expected lines. The animator lines in the Animation cases stay as literals, since each appears only once. The summaries above both theories remain accurate as written. The Cursors summary still explains the two mappings that the constant names now point to. I will put a short comment by the constants saying they are shared expected lines and why they are const, so nobody later turns them into fields that attributes cannot use.

@@ -23,6 +23,18 @@
         // 200".
         ScoreScript.scoreValue = 200;
     }
+
+    // Expected lines that several cases share, written once so the copies cannot drift apart. They
+    // are const because attribute arguments must be compile-time constants.
+
+    // The components that PlayerAnimate is built with, and the same list once its script has added
+    // the PolygonCollider2D, which shows last.
+    const string BuiltComponents = "components: Transform Rigidbody2D SpriteRenderer AudioSource Animator Text";
+    const string BuiltComponentsWithCollider = BuiltComponents + " PolygonCollider2D";
+
+    // Where mouse (700, 450) and (100, 150) land through the camera at the origin.
+    const string AtMouse700By450 = "position: (5.00, 2.50, 0.00)";
+    const string AtMouse100By150 = "position: (-5.00, -2.50, 0.00)";
 
     // Runs the start and checks that each line stands in what it prints.
     static void Check(string steps, params string[] lines)
@@ -157,12 +169,11 @@
     [Theory]
     [InlineData("PlayerAnimate +Space 1", "animator: _isMoving=False _isJumping=trigger ladder=False Sneak=False")]
     [InlineData("PlayerAnimate +Z 1", "animator: _isMoving=False ladder=True Sneak=False")]
-    [InlineData("PlayerAnimate 1", "components: Transform Rigidbody2D SpriteRenderer AudioSource Animator Text PolygonCollider2D")]
-    [InlineData("PlayerAnimate +S 2 -S 1", "animator: _isMoving=False ladder=False Sneak=False",
-        "components: Transform Rigidbody2D SpriteRenderer AudioSource Animator Text")]
-    [InlineData("PlayerAnimate +S 2 -S 1 12", "components: Transform Rigidbody2D SpriteRenderer AudioSource Animator Text")]
-    [InlineData("PlayerAnimate +S 2 -S 1 13", "components: Transform Rigidbody2D SpriteRenderer AudioSource Animator Text PolygonCollider2D")]
-    [InlineData("PlayerAnimate +S 1 -S 1 +S 1 -S 1 13", "components: Transform Rigidbody2D SpriteRenderer AudioSource Animator Text PolygonCollider2D")]
+    [InlineData("PlayerAnimate 1", BuiltComponentsWithCollider)]
+    [InlineData("PlayerAnimate +S 2 -S 1", "animator: _isMoving=False ladder=False Sneak=False", BuiltComponents)]
+    [InlineData("PlayerAnimate +S 2 -S 1 12", BuiltComponents)]
+    [InlineData("PlayerAnimate +S 2 -S 1 13", BuiltComponentsWithCollider)]
+    [InlineData("PlayerAnimate +S 1 -S 1 +S 1 -S 1 13", BuiltComponentsWithCollider)]
     public void Animation(string steps, params string[] lines) => Check(steps, lines);
 
     /// <summary>
@@ -172,13 +183,13 @@
     /// it.
     /// </summary>
     [Theory]
-    [InlineData("CursorController mouse@700,450 1", "position: (5.00, 2.50, 0.00)")]
-    [InlineData("CursorInvisible mouse@700,450 1", "position: (5.00, 2.50, 0.00)")]
-    [InlineData("MouseCursor mouse@700,450 1", "position: (5.00, 2.50, 0.00)")]
-    [InlineData("drag Curseur +Mouse0 mouse@700,450 1", "position: (5.00, 2.50, 0.00)")]
+    [InlineData("CursorController mouse@700,450 1", AtMouse700By450)]
+    [InlineData("CursorInvisible mouse@700,450 1", AtMouse700By450)]
+    [InlineData("MouseCursor mouse@700,450 1", AtMouse700By450)]
+    [InlineData("drag Curseur +Mouse0 mouse@700,450 1", AtMouse700By450)]
     [InlineData("drag Curseur mouse@700,450 1", "position: (0.00, 0.00, 0.00)")]
-    [InlineData("drag +LeftShift +Mouse0 mouse@100,150 1", "position: (-5.00, -2.50, 0.00)")]
-    [InlineData("drag +LeftShift +Mouse0 mouse@700,450 1 mouse@100,150 1", "position: (5.00, 2.50, 0.00)")]
+    [InlineData("drag +LeftShift +Mouse0 mouse@100,150 1", AtMouse100By150)]
+    [InlineData("drag +LeftShift +Mouse0 mouse@700,450 1 mouse@100,150 1", AtMouse700By450)]
     public void Cursors(string steps, params string[] lines) => Check(steps, lines);
 
     /// <summary>
